The transfer query lists each transfer with its lost and in-transit quantities, but those are only numbers in columns. In a long list nobody can spot the transfers that need attention without reading every row, and the same holds for the item lines once a transfer is expanded. Make transfers and lines with a loss stand out by row colour, and those with goods still in transit but no loss stand out in a different one. Explain the colours on screen while results are showing, and do not colour by quantities the database does not track.

The screen already has the figures that matter. Both the transfers and their item lines carry Perdido and EnCamino, and both get the numeric format "#,##0.####". That is all they get, though. The grid events hooked in ConfigurarUi deal with the empty grid and with detail views being registered; neither reacts to the quantities in a row. A loss is therefore one more number in a wide table, and finding it means reading down a column.

Take a transfer with Enviado 12, Llego 10, Perdido 2 and EnCamino 0. Under the present lines it is formatted exactly like one where all 12 arrived, with a "2" in one cell. With the new handler its row turns light red. A second transfer with Enviado 12, Llego 8, Perdido 0 and EnCamino 4 turns light yellow, and one with zero in both keeps its normal look.

I considered colouring only the Perdido and EnCamino cells. That fails when the user scrolls sideways or has a saved layout that moves or hides those columns, and these are the rows I want people to notice. Filtering the list down to problem transfers would also work, but it hides the rest and needs another control. The grid's RowStyle event colours the whole row and leaves the query and its results untouched.

When a transfer has both a loss and goods in transit, one colour has to win. I let the loss win, because goods on the way may still arrive while a loss is already recorded. So Perdido 1 with EnCamino 3 is red, and the legend says that yellow means in transit without loss, so the rule is stated and not left to be guessed.

The schema matters as much as the values. The detail view gives EnCamino a caption only when both Recibida and Merma are true, since without them the pending quantity has no sound basis. The colour has to follow the same rule, otherwise an old database could show yellow rows for a figure whose column is hidden. So nothing is coloured without Merma, and yellow also needs Recibida. The saved schema in _esquema is what the detail setup probably reads too, and a null there simply means no colour.

RowStyle also fires for rows that are not data, such as group rows and the automatic filter row. Those have negative handles, so the handler leaves them alone before reading anything. Quantities can come back null if a column is absent, or as DBNull from the database; a small reader turns both into zero, since Convert.ToDecimal throws on DBNull. Comparing as decimal keeps fractional amounts such as 0.25 counting as a loss.

The backgrounds are fixed pale colours, so I also set the text to black; a dark skin with light text would otherwise be hard to read on them. I do not raise the style's priority, so the focused row should keep its usual highlight. GridViewHelper.AplicarTodasMejoras may style rows of its own, and that still has to be checked by eye for a clash.

The item lines need the same treatment, because the loss is recorded there and an expanded red transfer should lead the eye to the line responsible. Grid_VistaRegistrada already handles the "Renglones" level as each view appears, so attaching the same handler there is enough. The handler works on whichever view raises the event, not on gridView1, which is what lets master and detail share it.

Colours without an explanation are a puzzle, so the master view's caption carries a short legend. It is set after AplicarVistaGuardada, since a stored layout may bring its own view options and could switch the caption off; the comment saying the layout goes last has to be adjusted for that. The legend must also disappear when there is nothing to explain: after clearing, when the transfer tables are missing, and when the query returns no rows. In a database with Merma but not Recibida it mentions only red. If a query throws, the legend stays as it was, which fits the rows that also stay on the grid.

A test or a manual pass should pin down the four combinations of loss and transit, including the one where both are positive, and repeat them with Recibida false and with Merma false. It should also cover a DBNull quantity, a grouped list, and an expanded transfer where only one of several lines has a loss. Finally, it should run a query with results, then clear, and confirm the legend is gone and the prompt to choose dates shows alone.

@@ -68,10 +68,17 @@
             _filtros.Consultar += CargarDatos;
             // Clearing returns the form to its initial state, so the empty grid shows the "choose
             // dates" prompt again.
-            _filtros.Limpiado += () => { gridControl1.DataSource = null; _yaConsulto = false; _aviso = null; };
+            _filtros.Limpiado += () =>
+            {
+                gridControl1.DataSource = null;
+                _yaConsulto = false;
+                _aviso = null;
+                MostrarLeyenda(null);
+            };
             _filtros.MostrarFiltros(tienda: false, almacen: true, caja: false, cajero: true, vendedor: false);
 
             gridView1.CustomDrawEmptyForeground += GridVacio_Dibujar;
+            gridView1.RowStyle += Traspaso_EstiloRenglon;
             // A detail view for a master row's relation is created when the row is expanded, so
             // its columns can only be set up from this event.
             gridControl1.ViewRegistered += Grid_VistaRegistrada;
@@ -118,6 +125,7 @@
                     _aviso = "Esta base todavía no tiene el documento del traspaso (tablas Transferencias y " +
                              "DetalleTransferencias). Corra Administración → Verificar y reparar tablas. " +
                              "Mientras tanto, los traspasos se ven en Movimientos de almacén, tipo Transferencia.";
+                    MostrarLeyenda(null);
                     gridView1.Invalidate();
                     return;
                 }
@@ -140,12 +148,15 @@
 
                 gridControl1.DataSource = traspasos;
                 // Columns are best-fitted before some are hidden or renamed, and the saved layout
-                // is applied last so it overrides these defaults.
+                // is applied after all of that so it overrides these defaults.
                 gridView1.BestFitColumns();
                 ConfigurarColumnas(esquema);
                 GridViewHelper.AplicarTodasMejoras(gridView1);
                 FormatosMaestro();
                 ConsultaVistasLayoutHelper.AplicarVistaGuardada(this, gridView1);
+                // The legend comes after the saved layout, which may carry its own view options;
+                // with no rows there is nothing to explain.
+                MostrarLeyenda(traspasos.Rows.Count > 0 ? esquema : null);
             }
             catch (Exception ex)
             {
@@ -206,6 +217,55 @@
                 Formato(gridView1, campo, FormatType.Numeric, "#,##0.####");
         }
 
+        /// <summary>
+        /// Row backgrounds for a loss and for goods still in transit; MostrarLeyenda names them.
+        /// </summary>
+        private static readonly Color ColorPerdido = Color.FromArgb(255, 205, 205);
+        private static readonly Color ColorEnCamino = Color.FromArgb(255, 243, 190);
+
+        /// <summary>
+        /// Shared by the master view and the detail views. A loss wins over goods in transit.
+        /// </summary>
+        private void Traspaso_EstiloRenglon(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and no quantities to judge.
+            if (e.RowHandle < 0 || !(sender is GridView vista)) return;
+
+            // Same conditions as the Perdido and EnCamino columns, so a hidden figure never
+            // colours a row.
+            TransferenciasConsultaSql.Esquema esquema = _esquema;
+            if (esquema?.Merma != true) return;
+
+            if (Cantidad(vista, e.RowHandle, "Perdido") > 0)
+                e.Appearance.BackColor = ColorPerdido;
+            else if (esquema.Recibida && Cantidad(vista, e.RowHandle, "EnCamino") > 0)
+                e.Appearance.BackColor = ColorEnCamino;
+            else
+                return;
+            // Both backgrounds are pale, so dark text keeps them readable under a dark skin.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        private static decimal Cantidad(GridView vista, int fila, string campo)
+        {
+            object valor = vista.GetRowCellValue(fila, campo);
+            return valor == null || valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Explains the row colours above the master rows; null hides the legend.
+        /// </summary>
+        private void MostrarLeyenda(TransferenciasConsultaSql.Esquema e)
+        {
+            string texto = null;
+            if (e?.Merma == true)
+                texto = e.Recibida
+                    ? "Rojo: con pérdida. Amarillo: en camino, sin pérdida."
+                    : "Rojo: con pérdida.";
+            gridView1.ViewCaption = texto ?? "";
+            gridView1.OptionsView.ShowViewCaption = texto != null;
+        }
+
         private void Grid_VistaRegistrada(object sender, ViewOperationEventArgs e)
         {
             // Only the detail level built from the "Renglones" relation is styled here.
@@ -228,6 +288,7 @@
             Columna(vista, "EnCamino", esquema?.Recibida == true && esquema.Merma ? "En camino" : null);
             foreach (string campo in new[] { "Enviado", "Llego", "Perdido", "Regreso", "EnCamino" })
                 Formato(vista, campo, FormatType.Numeric, "#,##0.####");
+            vista.RowStyle += Traspaso_EstiloRenglon;
             vista.BestFitColumns();
         }
 
